Deleting user-defined report entries tells the user too little. Pressing Delete removes the selected entries and their pivot settings at once, with no chance to back out. If the database rejects the delete, nothing is shown. Selected rows whose id is not a number are dropped silently, and when only such rows are selected the user is told to select a row. We want the delete to ask first, stating how many entries will go and how many selected rows cannot be deleted, and to report a failure. The existing success and nothing-selected messages should stay.

DeleteProcess goes straight from collecting ids to running the batch. The query removes rows from dbo.UserDefinedMenu and then from dbo.PivotConfiguration, and I see nothing in it that would let an entry come back. One stray click on the Delete header button with a few rows still ticked is enough to lose them, so a question belongs between collecting the ids and building the query.

The second gap is at the other end. A non-empty return from ExecuteQueryFromDB counts as failure, and the comment there says outright that it shows nothing. The only branch is the successful one, which refreshes and says "Data Deleted Successfully". After a failure the user sees the same rows and no message, and cannot tell whether the click registered.

The third gap is in the loop. A selected row whose UserMenuItemId does not parse as long hits a bare continue, and nothing remembers that it happened. The code after the loop only looks at whether the id string is empty, so it cannot distinguish "nothing was ticked" from "everything ticked was unusable". In the second case the user reads "Please Select Atleast One Row" while looking at a ticked row.

The third comes from the loop producing a single comma-joined string. That string is fine for the query but carries neither a count of entries nor a count of skipped rows. I replace it with a list, deleteIds, plus an integer, skippedRows, and join the list only once the user has agreed. The list keeps the cell text as it is read, not the parsed number, so the joined value is what the present concatenation gives and the query line does not need touching.

Take three rows with ids 12, 15 and 20, where the first two are selected. Today the string becomes "12,15" and the delete runs immediately. With the new lines deleteIds holds "12" and "15", skippedRows is 0, and the user is asked "Delete The 2 Selected Report Entries And Their Pivot Settings?". On Yes the joined text is again "12,15" and both IN lists match today's. On No the method returns before any query exists, and the grid is neither refreshed nor cleared.

Now take one selected row whose id cell is empty. TryParse fails on the empty text, so today the string stays empty and the final else asks for a selection. With the new lines skippedRows is 1 and deleteIds is empty, so a separate branch says "1 Selected Row(s) Have No Valid Id And Cannot Be Deleted", and no confirmation appears because there is nothing to confirm. If that row is ticked together with 12, the question is about one entry and carries the same sentence on a second line, so the user knows before agreeing that one row will remain.

For the question I use the framework's own message box rather than MSGHelper. The calls here only pass MSGHelper a type and a text and ignore any result, so whether it can ask a yes/no question still has to be checked, and I do not want to lean on a guess. I write System.Windows.MessageBox in full to keep it distinct from the MessageBox method on the helper. No is the default button, so pressing Enter out of habit does not delete anything. Every other message keeps going through MSGHelper with MessageType.Message.

I considered refreshing the report after a failure too, and decided against it. The two deletes run one after the other in the same text with no explicit transaction in it, so the first may have taken effect when the second fails. If the grid keeps its rows and ticks, pressing Delete again sends the same ids to both tables and can finish the pivot part. A refresh would probably drop the already removed entries from the list and leave no way to name them. The failure message therefore invites another try, and it does not repeat the returned text, which is probably technical wording meant for a developer.

The question sits inside DeleteProcess and not in the click handler, because that is where the counts are known. DeleteProcess is public, so any other caller would also get the prompt. The one use I know of, in the quick menu helper, only constructs the control with a menu item id, a design and a flag, and the constructor is not affected. A missing or empty grid still does nothing, since the check around the whole body stays in place.

The comments need to follow. The file header describes a delete that runs without asking, the loop comment speaks of a comma-joined list, and the query comment says a failure shows nothing. Each would become false, so each is reworded. The only import needed is System.Collections.Generic for the list.

Tests should pin down which ids reach the query and which message follows. Two ticked rows answered with Yes must still yield "12,15" in both IN lists, and No must yield no query and no refresh. A non-empty return must give the failure message without the success one. A tick on an unusable id alone must give the skipped text, and no tick at all must still give "Please Select Atleast One Row". The yes/no dialog blocks, so these cases are probably easiest as a manual checklist unless the prompt is later made replaceable.

@@ -1,10 +1,13 @@
 /*
  * Lists user-defined report entries and lets the user delete the selected ones through the Delete
- * header button. DeleteProcess collects the UserMenuItemId of each selected row and removes those
- * ids from dbo.UserDefinedMenu and dbo.PivotConfiguration in one batch. It then refreshes the
- * report with ViewReport before confirming. The default layout comes from UserDefinedReportDesign.
+ * header button. DeleteProcess collects the UserMenuItemId of each selected row, asks the user to
+ * confirm, and removes those ids from dbo.UserDefinedMenu and dbo.PivotConfiguration in one batch.
+ * On success it refreshes the report with ViewReport and then shows a message. A failed delete and
+ * selected rows without a usable id are reported as well. The default layout comes from
+ * UserDefinedReportDesign.
  */
 using System;
+using System.Collections.Generic;
 using GarbeVik.Models;
 using GarbeVik;
 using System.Data;
@@ -48,38 +51,38 @@
             // If the grid is missing or empty, nothing happens and no message is shown.
             if (dt != null && dt.Rows.Count > 0)
             {
-                string UserMenuItemId = string.Empty;
+                List<string> deleteIds = new List<string>();
+                int skippedRows = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
 
                     // Only a boxed boolean true in Selected counts. Ids that do not parse as long
-                    // are skipped, so the list holds only numeric ids joined by commas, e.g.
-                    // "12,15".
+                    // are only counted in skippedRows, so deleteIds holds nothing but numeric ids.
                     if (dt.Rows[i][ToolReportCols.Selected.ToString()].Equals(true))
                     {
+                        string rowId = dt.Rows[i][ToolReportCols.UserMenuItemId.ToString()].ToString();
                         long parsedUserMenuItemId;
-                        if (!long.TryParse(dt.Rows[i][ToolReportCols.UserMenuItemId.ToString()].ToString(), out parsedUserMenuItemId))
+                        if (!long.TryParse(rowId, out parsedUserMenuItemId))
                         {
+                            skippedRows++;
                             continue;
                         }
-                        if (!string.IsNullOrEmpty(UserMenuItemId))
-                        {
-                            UserMenuItemId = UserMenuItemId + "," + dt.Rows[i][ToolReportCols.UserMenuItemId.ToString()].ToString();
-                        }
-
-                        else
-                        {
-                            UserMenuItemId = dt.Rows[i][ToolReportCols.UserMenuItemId.ToString()].ToString();
-                        }
+                        deleteIds.Add(rowId);
 
                     }
 
                 }
-                if (!string.IsNullOrEmpty(UserMenuItemId))
+                if (deleteIds.Count > 0)
                 {
+                    if (!ConfirmDelete(deleteIds.Count, skippedRows))
+                    {
+                        return;
+                    }
+                    // Ids joined by commas, e.g. "12,15".
+                    string UserMenuItemId = string.Join(",", deleteIds);
                     // The same id list is used as PivotId, so pivot settings for each deleted menu
                     // entry are removed too. A non-empty return from ExecuteQueryFromDB counts as
-                    // failure and shows nothing.
+                    // failure and is reported without refreshing the report.
                     string query = "Delete from dbo.UserDefinedMenu \r\nWhere UserMenuItemId IN("+ UserMenuItemId + ")\r\nDelete from dbo.PivotConfiguration\r\nWhere PivotId IN("+ UserMenuItemId + ")";
                     if (string.IsNullOrEmpty(new GetDataBaseResultHelper().ExecuteQueryFromDB(query)))
                     {
@@ -87,6 +90,17 @@
                         MSGHelper _msgh = new MSGHelper();
                         _msgh.MessageBox(MessageType.Message, "Data Deleted Successfully");
                     }
+                    else
+                    {
+                        // The grid is left as it is, so the same rows can be deleted again.
+                        MSGHelper _msgh = new MSGHelper();
+                        _msgh.MessageBox(MessageType.Message, "Data Could Not Be Deleted, Please Try Again");
+                    }
+                }
+                else if (skippedRows > 0)
+                {
+                    MSGHelper _msgh = new MSGHelper();
+                    _msgh.MessageBox(MessageType.Message, SkippedRowsText(skippedRows));
                 }
                 else
                 {
@@ -94,6 +108,28 @@
                     _msgh.MessageBox(MessageType.Message, "Please Select Atleast One Row");
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the selected entries should be deleted. No is the default button.
+        /// </summary>
+        private bool ConfirmDelete(int entryCount, int skippedCount)
+        {
+            string question = "Delete The Selected Report Entry And Its Pivot Settings?";
+            if (entryCount > 1)
+            {
+                question = "Delete The " + entryCount + " Selected Report Entries And Their Pivot Settings?";
+            }
+            if (skippedCount > 0)
+            {
+                question = question + "\r\n" + SkippedRowsText(skippedCount);
+            }
+            return System.Windows.MessageBox.Show(question, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private string SkippedRowsText(int skippedCount)
+        {
+            return skippedCount + " Selected Row(s) Have No Valid Id And Cannot Be Deleted";
         }
 
         /// <summary>
